The saved game model can never actually be saved. The only code that writes it checks a "changed" flag first, and nothing in the program can ever set that flag. Nothing can mark the model as dirty, the model's unique ID counter is never advanced through the model, and a brand-new game is never stored. I want the model to track its own changes, hand out unique IDs in a way that gets persisted, write a new game's initial state, offer an unconditional save, and allow the stored data to be reset to a fresh game.

Today `GameModel.Instance` lazily calls `Load`, which asks `PlayerPrefsEx.GetObject<GameModel>` for the stored model under `Constant.KEY_GAME_SAVE_DATA`. If nothing is stored, it constructs a new model and calls `Init`, whose body is empty. `CheckSaveData` returns immediately unless `mIsModelChanged` is true. Otherwise it writes the model with `PlayerPrefsEx.SetObject`, clears the flag and logs "游戏信息保存成功".

The flag is declared `private bool mIsModelChanged = false;`. The only assignment in the class sets it back to false. Because it is private, no other class can raise it either. So `CheckSaveData` is a no-op in every case, and the save path is dead code. That is the core defect. Everything else in this change exists to give the model a proper way to say "I have changed" and to use it consistently.

The second weakness is `mUniqueIdIndex`. It is a public counter starting at 10000 with no accessor. Any code that allocates a UID, for instance when a new `CricketInfo` gets its `UID`, has to touch the field directly. Even if it increments the field, the model is not marked changed, so the new counter value is never written. After a restart the counter falls back to whatever was last stored, or to 10000 on a fresh install. IDs could then repeat across sessions. A counter that lives in saved data but whose updates are never saved defeats its purpose.

The fix I want lives entirely inside `GameModel`. A public `SetModelChanged` sets the flag. It is the single entry point for "this model is dirty", so callers no longer need to reach for the private field.

A public `GenerateUniqueId` returns the current value of `mUniqueIdIndex`, advances it by one and marks the model changed. With that, an allocation and its persistence cannot drift apart. I read the field as "next ID to hand out" rather than "last ID handed out". That matches its starting value of 10000 being a usable ID, and I say so in its doc comment. The field keeps its name and stays public, so any existing direct use still compiles.

The magic 10000 becomes a `START_UNIQUE_ID` constant. A `const` is not an instance field, so it does not change what gets serialized.

`Init` gets real work. It sets `mUniqueIdIndex` to `START_UNIQUE_ID` and calls `SetModelChanged`. A freshly created game is therefore dirty from the start, and the first `CheckSaveData` stores it.

`Load` gets a defensive branch for the loaded case. If the stored counter is below `START_UNIQUE_ID`, it is raised to that value and the model is marked changed. A stored value of 0 is the likely case. That can probably come from data written before the field existed, or from a serializer that does not run field initializers. Raising it keeps new IDs at or above the documented start instead of restarting from 0. The save that follows makes the correction permanent.

`CheckSaveData` keeps its contract: write only while dirty, then clear the flag. Its body becomes a call to a new public `SaveNow`, which does the unconditional write, clears the flag and keeps the exact same log text. Splitting it this way lets code that must persist at a known point, such as before quitting or after a purchase, do so without first faking a change.

Last, a static `ResetSaveData` replaces the singleton with a new, initialised model and saves it immediately. The stored data then matches a brand-new game without having to delete the preferences key.

I considered alternatives the code itself suggests. One is simply making `mIsModelChanged` public and letting callers flip it. That spreads knowledge of the dirty-tracking detail everywhere and still leaves ID allocation racing its own persistence, so a small API is better. Another is adding `[NonSerialized]` to the flag or restructuring the stored fields. I deliberately avoid that. I do not know which serializer `PlayerPrefsEx` uses, and changing which members are serialized could break existing saves. For the same reason I add no public property, since some serializers would pick it up as a new stored member. Only methods and a constant are added.

Edge cases matter. `ResetSaveData` swaps the static `instance`, so any code holding an older `GameModel` reference keeps the old object. Callers should go through `Instance` after a reset. The reset covers only this model; the player's crickets are probably kept by `UserModel` and are untouched. `SaveNow` clears the flag even if the model was not dirty, which is harmless. If the serializer stores private fields, the saved copy may contain a true flag, because it is written before being cleared. A model loaded from that save would then be re-saved once on its first check, which is wasteful but correct.

Here is how the two versions behave on a first launch with nothing stored. Today, `Instance` builds a model with `mUniqueIdIndex` 10000 and the flag false, and every `CheckSaveData` returns early. Nothing is stored, and the next launch starts from scratch again. With the new code, `Init` leaves the index at 10000 and the flag true. Two `GenerateUniqueId` calls return 10000 and then 10001, leaving the index at 10002. The next `CheckSaveData` writes the model, so a restart loads 10002 and the following ID is 10002, not a repeat. The second case is a stored model whose index reads 0. Today it would stay 0. Now `Load` raises it to 10000 and the next check writes that back.

Tests should pin down several points. A newly created model is saved by the first `CheckSaveData`. A second `CheckSaveData` with no intervening change does not write. `GenerateUniqueId` returns strictly increasing values starting at the current index and makes the model dirty. `SaveNow` writes even when clean. After `ResetSaveData`, `Instance` returns a model with the index at `START_UNIQUE_ID`, and the stored copy matches it. The file header comment also describes the saving behaviour, so it has to be updated to mention dirty marking, ID generation, the unconditional save and the reset.

@@ -2,9 +2,13 @@
  * Serializable data for saved game state. CricketInfo holds one cricket's record, stats and skill
  * IDs. Its init values are the rolled base stats, and the max values add level growth to them.
  * GameModel is a lazily loaded singleton: the first Instance access reads it from PlayerPrefsEx
- * under KEY_GAME_SAVE_DATA, or creates and initialises a new one when nothing is stored.
+ * under KEY_GAME_SAVE_DATA, or creates and initialises a new one when nothing is stored. A newly
+ * created model is marked as changed so that the first CheckSaveData writes it out.
+ * Code that mutates the model should call SetModelChanged; GenerateUniqueId hands out the next
+ * unique ID from mUniqueIdIndex and marks the model changed itself.
  * CheckSaveData writes the model back only while mIsModelChanged is set and then clears the flag,
- * so repeated calls without a change do nothing.
+ * so repeated calls without a change do nothing. SaveNow writes unconditionally, and
+ * ResetSaveData replaces the current model with a fresh one and stores it.
  */
 using JetBrains.Annotations;
 using System;
@@ -89,11 +93,24 @@
             instance = new GameModel();
             instance.Init();
         }
+        else if (instance.mUniqueIdIndex < START_UNIQUE_ID)
+        {
+            instance.mUniqueIdIndex = START_UNIQUE_ID;
+            instance.SetModelChanged();
+        }
 
         return instance;
     }
 
-    public long mUniqueIdIndex = 10000;
+    /// <summary>
+    /// 唯一ID的起始值
+    /// </summary>
+    public const long START_UNIQUE_ID = 10000;
+
+    /// <summary>
+    /// 下一个要分配的唯一ID
+    /// </summary>
+    public long mUniqueIdIndex = START_UNIQUE_ID;
 
     public GameModel()
     {
@@ -103,6 +120,27 @@
     /// </summary>
     void Init()
     {
+        mUniqueIdIndex = START_UNIQUE_ID;
+        SetModelChanged();
+    }
+
+    /// <summary>
+    /// 标记数据已改变，下次CheckSaveData时保存
+    /// </summary>
+    public void SetModelChanged()
+    {
+        mIsModelChanged = true;
+    }
+
+    /// <summary>
+    /// 分配一个新的唯一ID，并标记数据已改变
+    /// </summary>
+    public long GenerateUniqueId()
+    {
+        long id = mUniqueIdIndex;
+        mUniqueIdIndex++;
+        SetModelChanged();
+        return id;
     }
 
     /// <summary>
@@ -112,8 +150,26 @@
     {
         if (!mIsModelChanged)
             return;
+        SaveNow();
+    }
+
+    /// <summary>
+    /// 立即保存数据到本地，不检查是否改变
+    /// </summary>
+    public void SaveNow()
+    {
         PlayerPrefsEx.SetObject<GameModel>(Constant.KEY_GAME_SAVE_DATA, this);
         mIsModelChanged = false;
         Debug.Log("游戏信息保存成功");
     }
+
+    /// <summary>
+    /// 重置存档：用新的初始数据替换当前数据并保存
+    /// </summary>
+    public static void ResetSaveData()
+    {
+        instance = new GameModel();
+        instance.Init();
+        instance.SaveNow();
+    }
 }
